Owned windows do not reliably return to the state they had before their owner was minimized. If a user minimizes an owned window and then maximizes the owner, the window springs back open, although the owner was never minimized. It also springs open when the owner is really minimized and restored. And a maximized window that is hidden and shown again while its owner is down forgets that it was maximized. Owned windows should react only when the owner leaves the minimized state, stay minimized if they were minimized on their own, and otherwise return to their earlier state.

The helper promises that owned windows go down with their owner and return to their earlier state when it comes back. The present code keeps one piece of information for that, the last non-minimized state, and has no notion of why a window is minimized or of what the owner was doing before its state changed. Both gaps lead to windows opening when nobody asked for them.

The first gap sits in OwnerWindowStateChanged. Its test is only that ownerWin.WindowState is not Minimized, and the comment above it says outright that Normal and Maximized both count as a restore. StateChanged also fires when an owner goes from Normal to Maximized or back, so an ordinary click on the maximize button runs the restore path for every owned window.

Take an owner in Normal and an owned window in Maximized. The saved state is Maximized. The user minimizes the owned window; UpdatePreviousWindowState_WindowState skips a minimized window, so Maximized stays saved. The user then maximizes the owner. Under the present lines the owner's state is Maximized, which is not Minimized, the window is still minimized, and it is maximized in front of the user. With the new condition the owner's previous state is Normal, so nothing happens and the window stays down.

The event arguments do not say which state the owner came from, so the handler has to remember it. A local variable beside the local function is enough: it starts with win.Owner.WindowState at load time, and the handler reads the old value, stores the new one and then decides. Starting from the real state matters, because a window may load while its owner is already minimized, and the very next owner change is then a genuine restore.

That alone does not cover a real minimize and restore of the owner. In the same example, if the owner is minimized and restored instead of maximized, the transition is a true one and the saved Maximized would still bring the window back. But its earlier state was minimized. The saved state cannot express that, since it deliberately holds only the last non-minimized state.

I could store Minimized in PreviousWindowState instead. I prefer not to: that class is public, AP_Window accepts it through SetPreviousWindowState, and other code probably reads it with the meaning it has now. A separate private attached property keeps the cause of the minimize next to the window without altering what is saved. It has three values: not known to be minimized, minimized by itself, and minimized because of the owner.

The natural place to detect a window's own minimize is UpdatePreviousWindowState_WindowState. If the owner is absent or not minimized, a minimized window got there by itself, and any other state means there is no cause to remember. While the owner is minimized the cause is left alone, for the same reason that the saved state is: what happens then may be the owner's doing. I compute the owner condition once and use it for both decisions.

On the owner's restore, a window that is still minimized and whose cause is Itself is left alone. Both halves of that test are needed. If such a window was brought back while the owner was down, the cause is out of date, but the window is no longer minimized, so it falls through to the usual handling and the cause is reset. For a window that does stay down the cause survives, so a second minimize and restore of the owner leaves it down as well.

The third fault is in the two blocks that minimize a window whose owner is already down, one at load and one when the window becomes visible. Both write a new PreviousWindowState from win.WindowState without asking whether the window is already minimized. Suppose a Maximized window is shown while the owner is minimized: Maximized is saved and the window goes down. If it is hidden and shown again before the owner returns, the present lines save Minimized over Maximized. The restore then takes the branch for anything that is not Maximized, and the window comes back through RestoreWindow. With the new lines the saved Maximized survives and MaximizeWindow is called.

Those two blocks do the same job, and both now have to respect the cause, so I put them into one method rather than keep two copies of a more delicate rule. It detaches Win_StateChanged first, as both blocks do today. For a window already minimized it changes no saved state; it only records Itself when no cause is known, which covers a window that loads minimized under a minimized owner. Otherwise it saves the state, records Owner and runs the same sequence as before, including restoring a maximized window before minimizing it.

That case of loading minimized is a visible difference. Today such a window has Minimized saved and is opened by RestoreWindow when the owner returns; afterwards it stays minimized. That follows the same rule as the other cases, because Minimized is the state it had before the owner played any part.

Hidden windows need some care. The restore path also acts on a window that is not visible, and I keep that for a genuine restore, because the platform probably hides owned windows itself when the owner goes down, and Visibility alone does not tell that apart from a program hiding them. What does improve is that a hidden window is no longer touched when the owner merely switches between Normal and Maximized.

The saved state is also cleared less often. Today any owner change to or between non-minimized states drops it, so maximizing the owner throws away a value that a later minimize and restore could use. Now it is dropped only after a real restore. Loaded may fire more than once for a window, and then each run has its own remembered owner state. If a handler from an earlier run is still subscribed, the first one to act clears the saved state and the next finds nothing to bring back, so the window is not restored twice.

Callers need no change: Attached keeps its signature and the public class keeps its field. A test should drive a real owner and owned window and let the message queue drain, since the system commands probably take effect only after being posted. It should pin down that a window minimized by itself survives an owner going Normal to Maximized, and also two rounds of minimize and restore; that a Maximized window shown, hidden and shown again under a minimized owner returns Maximized; and that a Normal window taken down with its owner still returns Normal. Minimizing everything at once from the shell is worth checking by hand, because an owned window that goes down before its owner would count as minimized by itself.

@@ -3,8 +3,10 @@
  * owner is restored. Attached registers a class handler for the Loaded event of every Window. For
  * each loaded window that has an owner, the handler hooks the window's state and visibility
  * changes and the owner's state changes. The window's last non-minimized state is kept in the
- * attached property PreviousWindowStateProperty. It is written only while the owner is not
- * minimized, and it is read back and cleared when the owner leaves the minimized state.
+ * attached property PreviousWindowStateProperty, and it is read back and cleared when the owner
+ * leaves the minimized state. A private attached property keeps why the window is minimized: a
+ * window that was minimized on its own stays minimized when its owner comes back. An owner that
+ * only changes between Normal and Maximized leaves its owned windows alone.
  */
 using System.Windows;
 
@@ -17,6 +19,28 @@
         /// </summary>
         private static bool attached;
 
+        /// <summary>
+        /// Tells why an owned window is minimized, which decides whether it comes back together
+        /// with its owner.
+        /// </summary>
+        private enum MinimizeCause
+        {
+            /// <summary>The window is not known to be minimized.</summary>
+            None,
+
+            /// <summary>The window was minimized on its own, by the user or the program.</summary>
+            Itself,
+
+            /// <summary>This helper minimized the window because its owner is minimized.</summary>
+            Owner
+        }
+
+        /// <summary>
+        /// Holds the MinimizeCause of an owned window, next to its saved previous state.
+        /// </summary>
+        private static readonly DependencyProperty MinimizeCauseProperty = DependencyProperty.RegisterAttached(
+            "MinimizeCause", typeof(MinimizeCause), typeof(FollowMinimizeFromOwnerWindowHelper), new PropertyMetadata(MinimizeCause.None));
+
         public static void Attached()
         {
             if (attached)
@@ -56,8 +80,12 @@
             // to return to.
             UpdatePreviousWindowState_WindowState(win);
 
-            // This local function captures win, so the owner's handler knows which owned window to
-            // bring back.
+            // The owner's last seen state. StateChanged does not tell which state the owner comes
+            // from, and only a change away from Minimized may bring the window back.
+            var ownerState = win.Owner.WindowState;
+
+            // This local function captures win and ownerState, so the owner's handler knows which
+            // owned window to bring back and which state the owner was in before.
             void OwnerWindowStateChanged(object sch_sender, System.EventArgs sch_e)
             {
                 var ownerWin = sch_sender as Window;
@@ -66,9 +94,12 @@
                     return;
                 }
 
-                // Any owner state other than Minimized, whether Normal or Maximized, counts as a
-                // restore.
-                if (ownerWin.WindowState != WindowState.Minimized)
+                var previousOwnerState = ownerState;
+                ownerState = ownerWin.WindowState;
+
+                // Only an owner that leaves Minimized, whether for Normal or Maximized, counts as
+                // restored. A change between Normal and Maximized leaves the window as it is.
+                if (previousOwnerState == WindowState.Minimized && ownerState != WindowState.Minimized)
                 {
                     // The window's own handlers are detached, so the state changes made below
                     // reach neither Win_StateChanged nor Win_IsVisibleChanged.
@@ -76,8 +107,11 @@
                     win.IsVisibleChanged -= Win_IsVisibleChanged;
 
                     #region [ restore previous windowstate ]
+                    // A window that was minimized on its own, and still is, already has its
+                    // earlier state, so it is not brought back.
+                    var staysMinimized = win.WindowState == WindowState.Minimized && GetMinimizeCauseFromWindow(win) == MinimizeCause.Itself;
                     var prevWindowState = GetPreviousWindowStateFromWindow(win);
-                    if (prevWindowState != null)
+                    if (prevWindowState != null && !staysMinimized)
                     {
                         // Acts only if the window is still minimized or hidden; a window already
                         // brought back is left as it is. Example: saved Maximized with the window
@@ -98,6 +132,13 @@
                     // Clearing the saved state lets the next normal state change store a fresh
                     // value.
                     SetPreviousWindowStateToWindow(win, null);
+
+                    // The cause is kept for a window that stays minimized, so it also stays down
+                    // the next time the owner is minimized and restored.
+                    if (!staysMinimized)
+                    {
+                        SetMinimizeCauseToWindow(win, MinimizeCause.None);
+                    }
                     #endregion
 
                     win.StateChanged += Win_StateChanged;
@@ -116,15 +157,7 @@
             // adds it back.
             if (win.Owner.WindowState == WindowState.Minimized && win.Visibility == Visibility.Visible)
             {
-                win.StateChanged -= Win_StateChanged;
-                SetPreviousWindowStateToWindow(win, new PreviousWindowState { windowState = win.WindowState });
-                // A maximized window is restored before it is minimized. Because Maximized is
-                // already saved, the owner's restore maximizes it again.
-                if (win.WindowState == WindowState.Maximized)
-                {
-                    SystemCommands.RestoreWindow(win);
-                }
-                SystemCommands.MinimizeWindow(win);
+                MinimizeWithOwner(win);
             }
         }
 
@@ -157,6 +190,47 @@
             win.SetValue(AttachedProperty.AP_Window.PreviousWindowStateProperty, state);
         }
 
+        private static MinimizeCause GetMinimizeCauseFromWindow(Window win)
+        {
+            return (MinimizeCause)win.GetValue(MinimizeCauseProperty);
+        }
+
+        private static void SetMinimizeCauseToWindow(Window win, MinimizeCause cause)
+        {
+            win.SetValue(MinimizeCauseProperty, cause);
+        }
+
+        /// <summary>
+        /// Minimizes a visible window whose owner is minimized, after saving the state it returns
+        /// to when the owner is restored.
+        /// </summary>
+        private static void MinimizeWithOwner(Window win)
+        {
+            win.StateChanged -= Win_StateChanged;
+
+            if (win.WindowState == WindowState.Minimized)
+            {
+                // Without a known cause the window was minimized on its own and stays that way.
+                // With the cause Owner it is only shown again, and the state saved earlier must
+                // not be replaced by Minimized.
+                if (GetMinimizeCauseFromWindow(win) == MinimizeCause.None)
+                {
+                    SetMinimizeCauseToWindow(win, MinimizeCause.Itself);
+                }
+                return;
+            }
+
+            SetPreviousWindowStateToWindow(win, new PreviousWindowState { windowState = win.WindowState });
+            SetMinimizeCauseToWindow(win, MinimizeCause.Owner);
+            // A maximized window is restored before it is minimized. Because Maximized is
+            // already saved, the owner's restore maximizes it again.
+            if (win.WindowState == WindowState.Maximized)
+            {
+                SystemCommands.RestoreWindow(win);
+            }
+            SystemCommands.MinimizeWindow(win);
+        }
+
         private static void UpdatePreviousWindowState_WindowState(Window win)
         {
             if (win == null)
@@ -165,13 +239,21 @@
             }
 
             var ownerWin = win.Owner;
+            var ownerMinimized = ownerWin != null && ownerWin.WindowState == WindowState.Minimized;
+            // While the owner is not minimized, a minimized window got there on its own. While the
+            // owner is minimized, the cause recorded earlier is kept.
+            if (!ownerMinimized)
+            {
+                SetMinimizeCauseToWindow(win, win.WindowState == WindowState.Minimized ? MinimizeCause.Itself : MinimizeCause.None);
+            }
+
             // Saves only a visible, non-minimized window whose owner is not minimized, so a
             // minimize caused by the owner never replaces the state to return to. Example: owner
             // Normal with the window Maximized saves Maximized; a window that is itself Minimized
-            // saves nothing.
+            // leaves the saved state as it is.
             if (win.Visibility == Visibility.Visible && win.WindowState != WindowState.Minimized)
             {
-                if (ownerWin == null || ownerWin.WindowState != WindowState.Minimized)
+                if (!ownerMinimized)
                 {
                     var prevWindowState = GetPreviousWindowStateFromWindow(win) ?? new PreviousWindowState();
 
@@ -199,13 +281,7 @@
             // as a window that loads in that situation.
             if (ownerWin != null && ownerWin.WindowState == WindowState.Minimized && win.Visibility == Visibility.Visible)
             {
-                win.StateChanged -= Win_StateChanged;
-                SetPreviousWindowStateToWindow(win, new PreviousWindowState { windowState = win.WindowState });
-                if (win.WindowState == WindowState.Maximized)
-                {
-                    SystemCommands.RestoreWindow(win);
-                }
-                SystemCommands.MinimizeWindow(win);
+                MinimizeWithOwner(win);
             }
         }
     }
